Listing the installed printers does more work per request than its answer needs. Windows is asked for the complete record of every printer although only the name, default flag and port are reported, and the JSON handling is set up afresh each time. Make the lookup cheaper, so that machines with many or slow printers answer sooner, while returning exactly the same list.

The lookup starts PowerShell and runs `Get-CimInstance Win32_Printer`, then pipes the result through `Select-Object Name, Default, PortName`. That selection happens only after the instances have arrived, so it trims what is serialized and not what is collected. `Win32_Printer` is a wide class covering things like status, capabilities and paper sizes, and its provider probably has to consult the spooler or driver for some of them. All of that is gathered for each printer and then thrown away.

The cmdlet can take the same three names itself through `-Property`, which puts them into the WMI query so that the provider knows what is wanted. I keep `Select-Object` behind it, because the objects that come back are still CIM instances with the other members present but unfilled, and `ConvertTo-Json` would write those out too. The obvious alternative is to remember the list between requests, but then a newly added printer or a changed default would show up late, and nothing here says how much staleness is acceptable. Narrowing the query keeps every answer fresh.

The second cost is smaller. Both the array branch and the single-object branch build a new `JsonSerializerOptions` for their `Deserialize` call. The serializer ties its type metadata to the options instance, so a throwaway instance invites repeating that setup; recent runtimes soften this by sharing metadata between equivalent instances, but the allocation and the lookup remain. One static read-only instance serves both branches. It keeps `PropertyNameCaseInsensitive = true`: the names PowerShell emits already match the record, so default options would probably work, but I don't want a speed change to tighten what is accepted. Sharing it across concurrent requests is safe, since nothing modifies it after construction and the serializer locks it on first use.

Take a machine with one printer, where the output is `{"Name":"Label","Default":false,"PortName":"USB001"}`. Today the text goes into the `{` branch with fresh options and yields one entry with those values; afterwards the same text takes the same branch with the shared options and yields the same entry. With two printers the output starts with `[` and both entries are added through the list branch, in the order the text gives them. What differs is how much WMI is asked for before that text exists. I expect the query to be the larger gain, though PowerShell's own startup time stays and puts a floor under the response time.

The thing to check is that the narrowed query fills all three fields, `Default` in particular, since a missing value there would not be an obvious failure. A test on Windows should run the command with and without `-Property` and compare the JSON, ideally once with a single printer and once with several, because those produce the two different shapes. Property names in a different case should also still bind through the shared options.

@@ -18,6 +18,14 @@
 [Authorize(Policy = "InternalStaff")]
 public class SystemPrintersController : BaseApiController
 {
+    // Shared by all requests, because the serializer ties its type metadata to the options
+    // instance. Case-insensitive matching maps the PowerShell property names Name, Default and
+    // PortName onto the record's constructor parameters.
+    private static readonly JsonSerializerOptions PrinterJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+    };
+
     [HttpGet]
     [ProducesResponseType(typeof(IReadOnlyList<InstalledPrinterDto>), StatusCodes.Status200OK)]
     public async Task<ActionResult<IReadOnlyList<InstalledPrinterDto>>> GetInstalledPrinters(CancellationToken ct)
@@ -39,7 +47,10 @@
                 {
                     FileName = "powershell.exe",
                     Arguments = "-NoProfile -NonInteractive -Command " +
-                                "\"Get-CimInstance Win32_Printer | Select-Object Name, Default, PortName | ConvertTo-Json -Compress\"",
+                                // -Property limits what WMI collects for each printer. Select-Object
+                                // is still needed, as the instances keep their other members, unfilled.
+                                "\"Get-CimInstance Win32_Printer -Property Name, Default, PortName | " +
+                                "Select-Object Name, Default, PortName | ConvertTo-Json -Compress\"",
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false,
@@ -62,10 +73,7 @@
                         // nothing and leaves the list empty.
                         if (trimmed.StartsWith("["))
                         {
-                            // Case-insensitive matching maps the PowerShell property names Name,
-                            // Default and PortName onto the record's constructor parameters.
-                            var list = JsonSerializer.Deserialize<List<InstalledPrinterDto>>(trimmed,
-                                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                            var list = JsonSerializer.Deserialize<List<InstalledPrinterDto>>(trimmed, PrinterJsonOptions);
                             if (list is not null)
                             {
                                 printers.AddRange(list);
@@ -73,8 +81,7 @@
                         }
                         else if (trimmed.StartsWith("{"))
                         {
-                            var single = JsonSerializer.Deserialize<InstalledPrinterDto>(trimmed,
-                                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                            var single = JsonSerializer.Deserialize<InstalledPrinterDto>(trimmed, PrinterJsonOptions);
                             if (single is not null)
                             {
                                 printers.Add(single);
